Releases can carry one setup executable per processor architecture, but the update check always links to whichever "-Setup.exe" asset comes first in the release. On an ARM64 machine that may be the x64 installer, and on a 32-bit machine it may be an installer that cannot run at all. The update link should point to the installer built for the machine's own architecture. Failing that, it should point to an architecture-neutral installer or one Windows can run under emulation. If none of those exists, it should fall back to the release page. Single-installer releases must keep working as today.

Today the asset choice comes down to one expression. `release.Assets?.FirstOrDefault` takes the first asset whose name ends with "-Setup.exe", ignoring case. If one is found, its `BrowserDownloadUrl` becomes `UpdateInfo.Url`. If none is found, or the list is missing, `release.HtmlUrl` is used. The machine the check runs on plays no part in that choice, so the result depends only on the order in which the release lists its assets.

That is fine while a release ships a single installer. It breaks down once a release carries, for example, "Fenestrae-1.3.0-x64-Setup.exe" followed by "Fenestrae-1.3.0-arm64-Setup.exe". On an ARM64 machine the current code reports the x64 installer. That runs only under emulation, and the user never learns that a native build exists. Now take a release with only "Fenestrae-1.3.0-x64-Setup.exe" checked from a 32-bit Windows install. The current code hands out a link to an installer that cannot run there. The release page would have been the more honest answer.

I want the selection to know the OS architecture. The order I have in mind is this: an installer built for the machine's own architecture, then an installer whose name carries no architecture at all, then an installer Windows can run under emulation. If none fits, the method returns nothing, so the existing `?? release.HtmlUrl` fallback sends the user to the release page. The neutral installer goes before the emulated ones on purpose. A name without an architecture token is what current releases probably look like, and such a build is presumably meant for everyone, while an emulated build is a compromise.

For the machine's architecture I use `RuntimeInformation.OSArchitecture` rather than `ProcessArchitecture`. The installer installs for the machine, not for the process doing the check. An x64 build of the app running emulated on ARM64 should still be offered the arm64 installer. On recent .NET versions `OSArchitecture` probably reports the real OS architecture even under emulation, which is the behaviour I am relying on. That property lives in System.Runtime.InteropServices, together with the `Architecture` enum, so that import joins the others at the top.

Recognising an architecture in an asset name means splitting the name into tokens on '-', '.' and ' ' and comparing each token against a small alias table, case-insensitively. X64 accepts "x64", "amd64" and "x86_64". X86 accepts "x86" and "ia32". Arm64 accepts "arm64" and "aarch64". I deliberately leave '_' out of the separators so that "x86_64" stays one token; otherwise it would split into "x86" and "64" and be taken for a 32-bit build. Whole-token matching also avoids the substring traps a plain `Contains` would hit. "arm" inside "arm64" is one, and a product name that happens to contain "x86" is another. A name such as "Fenestrae-1.3.0-Setup.exe" splits into "Fenestrae", "1", "3", "0", "Setup" and "exe", so no architecture is found and it counts as neutral.

Which foreign builds a machine can run comes from a second table. X64 runs x64 and x86. ARM64 runs arm64, then x64, then x86. X86 runs only x86. The first entry is always the native architecture, and the remaining entries are tried, in order, only after the neutral step. An architecture missing from the table, such as 32-bit Arm, gets an empty list. Such a machine can still receive a neutral installer, but never a build labelled for something else. That is a small departure from blindly taking the first installer. Handing a labelled x64 installer to an unknown architecture is exactly the kind of guess this change is meant to stop.

I considered sorting the installers with a scoring function and taking the best. A few early returns read more plainly and make the priority order obvious. Each step still uses `FirstOrDefault`, so when two assets qualify equally the one listed first wins, as it does today. A name carrying two different architecture tokens is unlikely. If it happens, `ArchitectureOf` reports whichever alias table entry it meets first, which is the insertion order of the dictionary. I accept that rather than add rules for a case releases should not produce.

Concretely, the inline lambda in `CheckForUpdateAsync` becomes a call to a private static `SelectInstallerAsset(release.Assets)`. The `Url` assignment keeps its shape, `asset?.BrowserDownloadUrl ?? release.HtmlUrl`. Below `IsMeteredConnection` I add `SelectInstallerAsset`, a one-line `FindForArchitecture`, and `ArchitectureOf`. The two tables and the separator array sit next to `ReleaseUrl` as static readonly fields. The comment above the asset lookup and the summary at the top of the file both describe the old first-match rule, so both have to say what happens now. Nothing about the request, the 24-hour marker, the metered check or the version comparison changes, and the public surface stays `CheckForUpdateAsync(string)` on `WindowsUpdateService`. The main window only constructs the service and assigns it to `AppServices.UpdateService`, so it needs no adjustment.

Walking the examples through the new lines gives these results. On ARM64, with x64 and arm64 installers listed in that order, the native step finds the arm64 one, so `Url` is its download URL, where today it would be the x64 URL. On x86 with only an x64 installer, the native step finds nothing. No neutral installer exists, and the emulation list for X86 is empty past its first entry, so the method returns null and `Url` is the release page, where today it would be the x64 URL. On x64 with a single "Fenestrae-1.3.0-Setup.exe", the native step finds nothing and the neutral step picks that asset, exactly the URL the current code produces.

The edge cases keep their current outcomes. A null `Assets` list returns null straight away. An asset list without any "-Setup.exe" entry yields an empty installer list and returns null. Both lead to `HtmlUrl`, as they do now. The name check still uses `EndsWith("-Setup.exe", StringComparison.OrdinalIgnoreCase)`, so the filter on what counts as an installer is unchanged. Only the choice among installers is new.

A test should pin down the tokeniser and the ordering separately. For the tokeniser: "x86_64" maps to X64 and not X86, "arm64" is not mistaken for anything shorter, case differences are ignored, and a name with no architecture token yields null. For the ordering: native beats neutral, neutral beats emulated, an emulated build is chosen when it is the only runnable one, and a list of only unrunnable builds returns null. Because the OS architecture is read inside the selection, those tests either need a way to supply the architecture or have to run per platform. That is worth deciding when the tests are written.

I keep the new helpers inside the same catch-all `try` path, since they are called from within it. A surprise in the asset data therefore still ends in the silent null that the rest of the method promises, instead of surfacing an exception to the caller.

@@ -3,10 +3,12 @@
  * tag is a newer version than the running one. A marker file's last-write time limits real checks
  * to one per 24 hours, and metered connections are skipped; both cases return null without sending
  * a request. After a successful fetch the marker is rewritten and the tag is compared as a
- * Version. The result points to the installer asset or to the release page. Network and parse
- * failures also return null.
+ * Version. The result points to the installer asset built for the machine's architecture (or,
+ * failing that, an architecture-neutral one or one Windows can run under emulation), or to the
+ * release page when no suitable installer exists. Network and parse failures also return null.
  */
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Fenestrae.Core.Interfaces;
@@ -28,6 +30,30 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
     private const string ReleaseUrl = "https://api.github.com/repos/BelraDex/Fenestrae/releases/latest";
+
+    /// <summary>
+    /// Name tokens that mark an installer as built for one architecture. '_' is not a separator,
+    /// so "x86_64" stays one token and is not mistaken for x86.
+    /// </summary>
+    private static readonly Dictionary<Architecture, string[]> ArchitectureAliases = new()
+    {
+        [Architecture.X64] = new[] { "x64", "amd64", "x86_64" },
+        [Architecture.X86] = new[] { "x86", "ia32" },
+        [Architecture.Arm64] = new[] { "arm64", "aarch64" },
+    };
+
+    /// <summary>
+    /// Installer architectures each OS can run, native first, then those Windows emulates.
+    /// </summary>
+    private static readonly Dictionary<Architecture, Architecture[]> RunnableArchitectures = new()
+    {
+        [Architecture.X64] = new[] { Architecture.X64, Architecture.X86 },
+        [Architecture.X86] = new[] { Architecture.X86 },
+        [Architecture.Arm64] = new[] { Architecture.Arm64, Architecture.X64, Architecture.X86 },
+    };
+
+    private static readonly char[] NameSeparators = { '-', '.', ' ' };
+
     private readonly string _lastCheckFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Fenestrae", "last-update-check");
@@ -67,10 +93,9 @@
                 Version.TryParse(currentVersion, out var current) &&
                 remote > current)
             {
-                // A setup executable asset is preferred; without one, the release page URL is
-                // used.
-                var asset = release.Assets?.FirstOrDefault(
-                    a => a.Name.EndsWith("-Setup.exe", StringComparison.OrdinalIgnoreCase));
+                // A setup executable matching this machine's architecture is preferred; without
+                // a runnable one, the release page URL is used.
+                var asset = SelectInstallerAsset(release.Assets);
 
                 return new UpdateInfo
                 {
@@ -106,6 +131,53 @@
         }
     }
 
+    /// <summary>
+    /// Picks the installer for the OS architecture: native first, then one without an
+    /// architecture in its name, then one Windows can emulate. Returns null when only
+    /// installers this machine cannot run are present, so the caller falls back to the page.
+    /// </summary>
+    private static GitHubAsset? SelectInstallerAsset(List<GitHubAsset>? assets)
+    {
+        if (assets is null) return null;
+
+        var installers = assets
+            .Where(a => a.Name.EndsWith("-Setup.exe", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (installers.Count == 0) return null;
+
+        // An architecture missing from the table may only receive a neutral installer.
+        var runnable = RunnableArchitectures.TryGetValue(RuntimeInformation.OSArchitecture, out var known)
+            ? known
+            : Array.Empty<Architecture>();
+
+        var native = runnable.Length > 0 ? FindForArchitecture(installers, runnable[0]) : null;
+        if (native is not null) return native;
+
+        var neutral = installers.FirstOrDefault(a => ArchitectureOf(a.Name) is null);
+        if (neutral is not null) return neutral;
+
+        foreach (var arch in runnable.Skip(1))
+        {
+            var emulated = FindForArchitecture(installers, arch);
+            if (emulated is not null) return emulated;
+        }
+
+        return null;
+    }
+
+    private static GitHubAsset? FindForArchitecture(List<GitHubAsset> installers, Architecture arch)
+        => installers.FirstOrDefault(a => ArchitectureOf(a.Name) == arch);
+
+    private static Architecture? ArchitectureOf(string assetName)
+    {
+        var tokens = assetName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var (arch, aliases) in ArchitectureAliases)
+        {
+            if (tokens.Any(t => aliases.Contains(t, StringComparer.OrdinalIgnoreCase))) return arch;
+        }
+        return null;
+    }
+
     private sealed class GitHubRelease
     {
         /// <summary>
